A component with several optimization variables passes the library check as soon as one of them has cost entries, and likewise for lifetimes. If a second variable has an empty cost table or no lifetime, nothing in the log says so, and the library item goes out half filled in. The check should also report the incomplete variables of such a component and say which ones they are, counted from 1 in their listed order. Components where everything is missing should keep the single line they get now, and storage that is exempt from lifetime reports should stay exempt.

Check asks two yes-or-no questions about the cost data of a component. EmptyCostTable answers the first, and for an IOptimizationVariables component it does so with All: every cost table must be empty before the answer is true. EmptyLifetime puts its own question the same way, requiring every variable to lack both its own Lifetimes and those of its cost table. Both are sensible tests for an item nobody has filled in, but they are blind to an item that is only partly filled in.

Take a component named "Unit A" with two variables, the first with three cost entries and a lifetime, the second with an empty cost table. Under the present lines EmptyCostTable is false because of the first variable, EmptyLifetime is false for the same reason, and neither line is written. Under the new lines the same item produces "Empty cost table in optimization variable(s) 2! In: Unit A". That is the gap I want to close, since the log is where this check puts such findings.

The tempting shortcut is to turn All into Any in the two existing methods. I decide against it. The log would then say "Empty cost table! In: Unit A" for an item that does have costs, which is misleading, and the else branch would hide a missing lifetime in one variable behind an empty table in another. It would also change the result for a component with no variables at all: All is true on an empty sequence, which the comment in EmptyCostTable relies on, while Any is false. So the two whole-component questions keep their meaning, and the finer report sits beside them.

The new report runs only when the cost data is not entirely empty and the component is an IOptimizationVariables. Components with a single IOptimizationVariable, or with only a CostMatrix, have nothing to tell apart, so their output is unaffected. A list holding just one variable gains nothing either: if its table is empty the whole-component line covers it, and if it has costs but no lifetime, the "No lifetime!" line does, unless the storage exemption applies.

Lifetimes need a little more care. Check looks at lifetimes only once there are costs, and I carry that rule down to the single variable: VariablesWithoutLifetimes skips a variable whose own cost table is empty, because that variable is already named in the cost line. When every variable lacks a lifetime, the present "No lifetime!" line says so, and I do not repeat it by position. If the first of two variables has costs but no lifetime and the second has both, the present lines log nothing, and the new ones log "No lifetime in optimization variable(s) 1! In: " followed by the name.

Storage whose Model is a ModifiedKibamEnergyModel is never reported for lifetimes, and EmptyLifetime returns false for it. From that false alone Check cannot tell "has lifetimes" from "does not need them", so the per-variable report would start complaining about exempt storage. I move that condition into IgnoresLifetime and ask it in both places. The cost part still applies to such storage, because the exemption concerns lifetimes only.

Null handling deserves a thought because All stops at the first variable that has costs, while a report by position has to visit every one. EmptyCostTable reads x.CostTable.Costs.Count directly, so a null table behind a filled one is never touched today. Reading it the same way in the new methods could throw on an item that passes at present. The lifetime code already treats CostTable as possibly null, so I use the same null-conditional form and count a missing table as an empty one. EmptyCostTable itself keeps its direct access, so its outcome does not shift.

For identifying a variable I use its position, counted from 1. I do not know that the variables carry a readable name, and a position can be matched against the order of the list. All positions for one problem go into a single line, so a component adds at most two lines. LibraryBuilder calls Check with just the context, and so do the existing tests, so the signature stays as it is. The difference a caller can notice is extra text in context.Log. Some components may leave one variable without costs on purpose; for those the line is a prompt to look, as nothing here alters the component.

A test should pin the two-variable cases above, with the exact text, and a component with both gaps in different variables, which should give both lines. It should also check that an entirely empty component still logs only "Empty cost table!" from this group, that one with costs everywhere and lifetimes nowhere logs only "No lifetime!", and that exempt storage with a partial lifetime gap logs nothing about lifetimes. A null CostTable in the second position is worth a case too, since it must be reported as empty and not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared checks for any library item whose data is a Component. It normalizes the brand,
- * reports an unknown manufacturer, reports an empty cost table or else missing lifetimes, and
- * flags optimizer settings. Only the brand is ever changed; every other finding is only written to
+ * reports an unknown manufacturer, reports an empty cost table or else missing lifetimes, names
+ * the single optimization variables that lack either of them when the others do not, and flags
+ * optimizer settings. Only the brand is ever changed; every other finding is only written to
  * context.Log.
  */
 using System;
@@ -47,20 +48,42 @@
 
             // Lifetimes are only checked when the cost table has entries, so at most one of these
             // two lines is logged per component.
-            if (EmptyCostTable(component))
+            var noCosts = EmptyCostTable(component);
+            var noLifetime = !noCosts && EmptyLifetime(component);
+            if (noCosts)
                 context.Log.AppendLine("Empty cost table! In: " + component.Name);
-            else if (EmptyLifetime(component))
+            else if (noLifetime)
                 context.Log.AppendLine("No lifetime! In: " + component.Name);
+
+            // The lines above speak for the whole component. When only some of its variables are
+            // incomplete, those are named by position instead.
+            if (!noCosts && component is IOptimizationVariables variables)
+            {
+                ReportVariables(context, component, "Empty cost table", VariablesWithoutCosts(variables));
+                if (!noLifetime && !IgnoresLifetime(component))
+                    ReportVariables(context, component, "No lifetime", VariablesWithoutLifetimes(variables));
+            }
 
             // Custom components are exempt from this report.
             if (component.Optimizer.ShowAdvancedInputs && component.Optimizer.UseOptimizer && !(component is Custom))
                 context.Log.AppendLine("Optimizer.ShowAdvancedInputs (and Optimizer.UseOptimizer) is set to true in " + component.Name + ".");
         }
 
+        /// <summary>
+        /// Logs one line with the positions of the optimization variables that have the given
+        /// problem, or nothing when there are none.
+        /// </summary>
+        private static void ReportVariables(LibraryBuilderContext context, Component component, string problem, List<int> positions)
+        {
+            if (positions.Count > 0)
+                context.Log.AppendLine(problem + " in optimization variable(s) " + string.Join(", ", positions) + "! In: " + component.Name);
+        }
+
         private static bool EmptyCostTable(Component c)
         {
             // With several optimization variables, All returns true on an empty list, so a
             // component with no variables counts as having an empty cost table.
+            // One filled table makes this false; VariablesWithoutCosts finds the empty ones.
             if (c is IOptimizationVariables cc)
                 return cc.OptimizationVariables.All(x => x.CostTable.Costs.Count == 0);
             else if (c is IOptimizationVariable ccv)
@@ -69,16 +92,33 @@
                 return c.CostMatrix.Count == 0;
         }
 
-        private static bool EmptyLifetime(Component c)
+        /// <summary>
+        /// Positions, counted from 1, of the variables whose cost table is missing or empty.
+        /// </summary>
+        private static List<int> VariablesWithoutCosts(IOptimizationVariables c)
+        {
+            return c.OptimizationVariables
+                .Select((x, i) => (x.CostTable?.Costs?.Count ?? 0) == 0 ? i + 1 : 0)
+                .Where(n => n > 0)
+                .ToList();
+        }
+
+        private static bool IgnoresLifetime(Component c)
         {
             // Storage whose Model is a ModifiedKibamEnergyModel is never reported for missing
             // lifetimes.
-            if (c is Storage s && s.Model is ModifiedKibamEnergyModel)
+            return c is Storage s && s.Model is ModifiedKibamEnergyModel;
+        }
+
+        private static bool EmptyLifetime(Component c)
+        {
+            if (IgnoresLifetime(c))
                 return false;
 
             // A variable lacks lifetimes only when both its own Lifetimes and its cost table's
             // Lifetimes are null or empty. A plain component falls back to the cost matrix, which
             // Check only reaches when that matrix is non-empty.
+            // VariablesWithoutLifetimes applies the same rule to each variable on its own.
             if (c is IOptimizationVariables cc)
                 return cc.OptimizationVariables.All(x => (x.Lifetimes?.Count ?? 0) == 0 && (x.CostTable?.Lifetimes?.Count ?? 0) == 0);
             else if (c is IOptimizationVariable ccv)
@@ -86,5 +126,17 @@
             else
                 return c.CostMatrix.Count == 0;
         }
+
+        /// <summary>
+        /// Positions, counted from 1, of the variables that have costs but no lifetimes. Variables
+        /// without costs are left to VariablesWithoutCosts.
+        /// </summary>
+        private static List<int> VariablesWithoutLifetimes(IOptimizationVariables c)
+        {
+            return c.OptimizationVariables
+                .Select((x, i) => (x.CostTable?.Costs?.Count ?? 0) > 0 && (x.Lifetimes?.Count ?? 0) == 0 && (x.CostTable?.Lifetimes?.Count ?? 0) == 0 ? i + 1 : 0)
+                .Where(n => n > 0)
+                .ToList();
+        }
     }
 }
